The analytics names cover what users attempt, such as submitting an expense, deleting a document, confirming timesheet hours or requesting an advance payment, but not what happens when the attempt fails. Failures can only be lumped under the generic error name, so reports cannot tell which action is breaking.

Give the user actions in expenses, documents, timesheets, payslips, payroll tax, profile feedback, job alerts, notifications, referrals and advance payments their own failure names, with parameter names for the failed action and its reason. Code holding an action name should be able to obtain the matching failure name, falling back to the generic error. Existing names and values must not change.

The class names what a user does. For expenses I have values such as expences_edit_submit, expences_edit_save and expences_delete; for timesheets there are timesheets_hours_add, timesheets_hours_confirm and timesheets_hours_delete. Each of these describes the action, and nothing beside it describes the action going wrong. The nearest thing is ErrorOccured with the value errorOccured, which says that something failed somewhere.

That matters because of how these strings are used in reports. If a screen records expences_delete when the button is pressed and errorOccured when the call fails, the two cannot be joined by name, and a rise in errorOccured says nothing about which module causes it. If a screen records only the first, a failed delete probably looks just like a successful one. Either way the vocabulary is the limit, so the vocabulary is where I start.

The first choice is between separate event names and one generic failure event with a parameter. The parameter alone would be smaller, but this class already spells out each action as its own event, and reports built on those names are easiest to extend with names of the same shape. I therefore give each covered action a _failed sibling, and I also add two parameter names, failed_action and failure_reason. The parameters make the fallback case useful too: when only errorOccured can be sent, the caller can still say which action it was.

The second choice is whether callers pick the failure name by hand. Many probably will, because they know exactly which command they are in. But a shared error handler usually holds only the action name as a string. For that case I add GetFailedEvent, which takes the action's value and returns the matching failure value. Without it every shared handler would grow its own private mapping, and those mappings would drift apart.

The tempting shortcut is to have no constants at all and simply append _failed to whatever comes in. It breaks on the advance payment names. payslips_advpayments_request_delete is 35 characters, and with the suffix it becomes 42, while Google Analytics 4 accepts event names of at most 40 characters. So I name those two payslips_advpayments_add_failed and payslips_advpayments_delete_failed, dropping the request part from both so the pair stays symmetrical. The longer of them is 34 characters, and no other new name exceeds that.

Blind concatenation has a second fault: it would happily invent names for things that have no failure, such as associateinfo_click_failed or a failed form of a list view. An explicit switch on the constants only yields names that are declared in the class. Because the case labels are constants, the compiler also rejects two actions that share one value, which is a useful check in a class where strings are typed by hand.

Take a concrete input. A handler holds timesheets_hours_confirm when the server rejects the hours. With the present names the only generic choice is errorOccured. With the new ones GetFailedEvent returns timesheets_hours_confirm_failed, and the handler can attach failure_reason with a short code. For payslips_advpayments_request_delete, the result is payslips_advpayments_delete_failed, not the 42-character string.

For an input without a failure sibling, such as payslips_list_view, the method returns errorOccured, which is the name in use for that situation now. I prefer that to returning null, since a null event name would have to be checked at every call site and would probably be lost in the one place where it matters. A null argument also reaches the default branch, because a switch on a string simply matches no label, so an error handler does not throw a second error.

Matching stays exact and case-sensitive, as it is for any C# switch on strings. Expences_Delete with capitals gives errorOccured, not a guess. Passing a value that is already a failure name, say expences_delete_failed, also gives errorOccured. That is acceptable, but I say in the method's comment that it expects the action's event name, so nobody relies on applying it twice.

The spelling needs care. The expense values use expences, except expense_background_process, and the timesheet values mix timesheets_ with timesheet_, as timesheet_weekcopy shows. The failure names copy the prefix of their action exactly, oddities included, because a corrected spelling would sort and filter away from its partner in a report. Renaming the existing values to tidy this up is out of the question, since collected history is keyed on them.

The scope is actions that can visibly fail for the user: submit, save, add, delete, sign, download, confirm and copy, plus the background expense process and the signing start. List and detail views stay out, because a failed load is a different question and would nearly double the set. The shopping-style names that Google defines, such as view_item_list, also stay out; those have a fixed meaning in its reports, and home-made variants next to them would confuse more than help. jail_broken is a state, not an action, so it gets no partner either.

The failure_reason parameter carries one risk, which is that someone puts an exception message in it. Such text can contain user data, and it has so many distinct values that a report cannot group it. I cannot enforce that from a constant, so the comment asks for a short reason code. Whether the analytics side needs these parameters registered before they appear in reports still has to be checked where the property is configured.

Nothing existing moves. Every current member keeps its name and value, and the additions are further constants and one static method. Constants are compiled into callers, so assemblies already built against this class keep sending what they send now. No screen sends a failure event merely because the names exist; adopting them in the error paths is separate work, and it can go module by module.

A test should pin the mapping rather than the existence of constants. I would check each action against its literal failure string, so a typo on either side shows up, with particular attention to the two advance payment names that do not follow plain suffixing. I would then check that a view name, null and a differently cased name all return errorOccured, and that every failure name is at most 40 characters long. That last check is the one most likely to catch a mistake when the next module is added.

@@ -53,6 +53,13 @@
         public const string Restricted = "restricted";
 
         /// <summary>
+        /// Parameter names for failure events: the event name of the action that failed and a short
+        /// reason code. Do not send exception messages or user data as the reason.
+        /// </summary>
+        public const string ParamFailedAction = "failed_action";
+        public const string ParamFailureReason = "failure_reason";
+
+        /// <summary>
         /// Values from here to OnboardingFailed are snake_case; the notification trio shares the
         /// notifications_ prefix and ends in _enable, _disable or _skip.
         /// </summary>
@@ -83,6 +90,14 @@
         public const string ExpencesEditSave = "expences_edit_save";
         public const string ExpencesDelete = "expences_delete";
         /// <summary>
+        /// Failure counterparts of the expense actions; they keep the expences_ spelling.
+        /// </summary>
+        public const string ExpencesNewSubmitFailed = "expences_new_submit_failed";
+        public const string ExpencesNewSaveFailed = "expences_new_save_failed";
+        public const string ExpencesEditSubmitFailed = "expences_edit_submit_failed";
+        public const string ExpencesEditSaveFailed = "expences_edit_save_failed";
+        public const string ExpencesDeleteFailed = "expences_delete_failed";
+        /// <summary>
         /// Document values are split by area (profile, office, certificates) into list_view and
         /// details_view variants; Documents_Download names no area.
         /// </summary>
@@ -97,6 +112,13 @@
         public const string DocumentsCertificatesListview = "documents_certificates_list_view";
         public const string DocumentsCertificatesDetailsview = "documents_certificates_details_view";
         /// <summary>
+        /// Failure counterparts of the document actions; the list and details views have none.
+        /// </summary>
+        public const string DocumentsProfileAddFailed = "documents_profile_add_failed";
+        public const string DocumentsProfileDeleteFailed = "documents_profile_delete_failed";
+        public const string DocumentsDownloadFailed = "documents_download_failed";
+        public const string DocumentsOfficeSignFailed = "documents_office_sign_failed";
+        /// <summary>
         /// Timesheet values mix the timesheets_ and timesheet_ prefixes, for example timesheets_add
         /// and timesheet_submit, so each must be copied exactly.
         /// </summary>
@@ -110,6 +132,16 @@
         public const string TimesheetsHoursAdd = "timesheets_hours_add";
         public const string TimesheetsHoursConfirm = "timesheets_hours_confirm";
         public const string TimesheetsHoursDelete = "timesheets_hours_delete";
+        /// <summary>
+        /// Failure counterparts of the timesheet actions; each keeps the prefix of its action,
+        /// timesheets_ or timesheet_.
+        /// </summary>
+        public const string TimesheetsAddFailed = "timesheets_add_failed";
+        public const string TimesheetSubmitFailed = "timesheet_submit_failed";
+        public const string TimesheetsHoursAddFailed = "timesheets_hours_add_failed";
+        public const string TimesheetsHoursConfirmFailed = "timesheets_hours_confirm_failed";
+        public const string TimesheetsHoursDeleteFailed = "timesheets_hours_delete_failed";
+
         public const string PayslipsListView = "payslips_list_view";
         public const string PayslipsDetailsView = "payslips_details_view";
         public const string PayslipsDownload = "payslips_download";
@@ -119,6 +151,12 @@
         /// </summary>
         public const string Payroll_tax_submission = "payrolltax_submit";
         public const string ProfileFeedbackSubmit = "profile_feedback_submit";
+        /// <summary>
+        /// Failure counterparts of the payslip download, payroll tax and profile feedback actions.
+        /// </summary>
+        public const string PayslipsDownloadFailed = "payslips_download_failed";
+        public const string PayrollTaxSubmitFailed = "payrolltax_submit_failed";
+        public const string ProfileFeedbackSubmitFailed = "profile_feedback_submit_failed";
 
         /// <summary>
         /// view_item_list through purchase, and add_to_wishlist below, match the recommended
@@ -144,6 +182,15 @@
         public const string NotificationsClick = "notifications_click";
         public const string NotificationsDelete = "notifications_delete";
         public const string NotificationsDeleteAll = "notifications_delete_all";
+        /// <summary>
+        /// Failure counterparts of the job alert, notification and referral actions.
+        /// </summary>
+        public const string JobAlertsAddFailed = "jobalerts_add_failed";
+        public const string JobAlertsDeleteFailed = "jobalerts_delete_failed";
+        public const string NotificationsDeleteFailed = "notifications_delete_failed";
+        public const string NotificationsDeleteAllFailed = "notifications_delete_all_failed";
+        public const string ReferralsAddFailed = "referrals_add_failed";
+
         public const string ReferralsAdd = "referrals_add";
         public const string ReferralsListView = "referrals_list_view";
         public const string AssociateInfoListView = "associateinfo_list_view";
@@ -177,6 +224,12 @@
         public const string AdvancePaymentListView = "payslips_advpayments_list_view";
         public const string AdvancePaymentCreate = "payslips_advpayments_request_add";
         public const string AdvancePaymentDelete = "payslips_advpayments_request_delete";
+        /// <summary>
+        /// Failure counterparts of the advance payment actions. They leave out request_ because the
+        /// full delete name plus _failed exceeds the 40 characters allowed for an event name.
+        /// </summary>
+        public const string AdvancePaymentCreateFailed = "payslips_advpayments_add_failed";
+        public const string AdvancePaymentDeleteFailed = "payslips_advpayments_delete_failed";
 
         public const string SmartNudgesClick = "smartnuges_click";
         public const string SmartNudgesView = "smartnuges_view";
@@ -205,6 +258,82 @@
         public const string TimesheetDayCopy = "timesheet_daycopy";
         public const string JailBroken = "jail_broken";
         public const string DocumentsOfficeSignInit = "documents_office_sign_init";
+        /// <summary>
+        /// Failure counterparts of the values above; jail_broken is a state and has none.
+        /// </summary>
+        public const string ExpenseBackgroundProcessFailed = "expense_background_process_failed";
+        public const string TimesheetWeekCopyFailed = "timesheet_weekcopy_failed";
+        public const string TimesheetDayCopyFailed = "timesheet_daycopy_failed";
+        public const string DocumentsOfficeSignInitFailed = "documents_office_sign_init_failed";
+
+        /// <summary>
+        /// Returns the failure event name for the event name of an action. Matching is exact; any
+        /// other value, including null, gives ErrorOccured.
+        /// </summary>
+        public static string GetFailedEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case ExpencesNewSubmit:
+                    return ExpencesNewSubmitFailed;
+                case ExpencesNewSave:
+                    return ExpencesNewSaveFailed;
+                case ExpencesEditSubmit:
+                    return ExpencesEditSubmitFailed;
+                case ExpencesEditSave:
+                    return ExpencesEditSaveFailed;
+                case ExpencesDelete:
+                    return ExpencesDeleteFailed;
+                case ExpenseBackgroundProcess:
+                    return ExpenseBackgroundProcessFailed;
+                case DocumentsProfileAdd:
+                    return DocumentsProfileAddFailed;
+                case DocumentsProfileDelete:
+                    return DocumentsProfileDeleteFailed;
+                case Documents_Download:
+                    return DocumentsDownloadFailed;
+                case DocumentsOfficeSign:
+                    return DocumentsOfficeSignFailed;
+                case DocumentsOfficeSignInit:
+                    return DocumentsOfficeSignInitFailed;
+                case TimesheetsAdd:
+                    return TimesheetsAddFailed;
+                case TimesheetSubmit:
+                    return TimesheetSubmitFailed;
+                case TimesheetsHoursAdd:
+                    return TimesheetsHoursAddFailed;
+                case TimesheetsHoursConfirm:
+                    return TimesheetsHoursConfirmFailed;
+                case TimesheetsHoursDelete:
+                    return TimesheetsHoursDeleteFailed;
+                case TimesheetWeekCopy:
+                    return TimesheetWeekCopyFailed;
+                case TimesheetDayCopy:
+                    return TimesheetDayCopyFailed;
+                case PayslipsDownload:
+                    return PayslipsDownloadFailed;
+                case Payroll_tax_submission:
+                    return PayrollTaxSubmitFailed;
+                case ProfileFeedbackSubmit:
+                    return ProfileFeedbackSubmitFailed;
+                case JobAlertsAdd:
+                    return JobAlertsAddFailed;
+                case JobAlertsDelete:
+                    return JobAlertsDeleteFailed;
+                case NotificationsDelete:
+                    return NotificationsDeleteFailed;
+                case NotificationsDeleteAll:
+                    return NotificationsDeleteAllFailed;
+                case ReferralsAdd:
+                    return ReferralsAddFailed;
+                case AdvancePaymentCreate:
+                    return AdvancePaymentCreateFailed;
+                case AdvancePaymentDelete:
+                    return AdvancePaymentDeleteFailed;
+                default:
+                    return ErrorOccured;
+            }
+        }
 
 
     }
